Applying the page template again fetches the proposal members afresh. When several come back, the ticks already made are lost, yet SelectedMembers still holds the earlier fetch's members. The page can then count as valid with nothing ticked on screen.

After every load, SelectedMembers should hold exactly the included members of the list on show, and be an empty list rather than null when there are none. Choices already made for the same patient should survive a reload. An included insurance should always bring in its responsible party. A lone member should still be included automatically.

The load has three outcomes today. A null or empty result becomes an empty list and is published as SelectedMembers. A single member is flagged and published. With several members nothing is published at all, and the comment there says so: the property stays unchanged until a check box changes. That third outcome is the problem.

On the first load the gap is mostly hidden, because SelectedMembers starts out null and the page is simply not valid yet. It shows when OnApplyTemplate runs again. The fetch replaces _members and the view source, so the grid displays new objects, while SelectedMembers still points at objects from the list that has just been dropped. Whatever reads the property after that gets members that are no longer on the page.

Take three members: a responsible party with ResponsiblePartyId 7 and InsuranceId 0, its insurance with ResponsiblePartyId 7 and InsuranceId 12, and another party with ResponsiblePartyId 9 and InsuranceId 0. The user ticks the insurance, the handler includes party 7 as well, and SelectedMembers holds two members. The template is applied again and the service returns the same three, none flagged. Under the present lines SelectedMembers still holds the two old objects, so the page stays valid, although no row in the new list is included. If the user now ticks party 9, the rebuild follows the flags in the new list and the selection drops to that one member.

With the new lines the same reload copies the flags across, so the new objects for 7/0 and 7/12 are included and 9/0 is not. SelectedMembers is then rebuilt from the new list and holds those two new objects. Ticking party 9 afterwards gives three members, which is what the user expects.

The smallest repair would be to call RebuildSelectedMembers in the case of several members and stop there. That makes the property honest, but it also turns the stale selection into an empty one, so the user's ticks disappear just because the template was applied again. Skipping the fetch when members are already present would keep the ticks too, but it would change when the service is asked and could leave an outdated list on screen. I prefer to keep fetching and carry the choices over.

To carry a choice over I need to recognise the same member in two fetches. The pair of ResponsiblePartyId and InsuranceId does that: a responsible party has InsuranceId 0, and its insurances share its id with a positive InsuranceId. The existing handlers already rely on exactly this relation. For every new member with an earlier counterpart I copy the flag in both directions, so a deliberate untick is respected as well as a tick. A member that has no counterpart keeps the flag it was fetched with.

Choices must not leak between patients. Two patients can share a responsible party, so matching ids alone could tick a party for somebody for whom it was never chosen. I therefore remember which PatientId the current members were loaded for, and only use the earlier list when it is the same. The remembered value is held as an object and compared with object.Equals, which works whatever type the property has and treats the initial null as no match.

It is only updated after the fetch has returned. If the call throws, both the old members and the old patient value stay in place together, so they cannot disagree on a later attempt.

The hierarchy needs attention during the load too. Today only the Checked handler pulls in the parent, so a fetched insurance that arrives already flagged while its party is not depends on a check box event to put things right. If the selection is now built at load time, it has to be consistent at that moment. For example, if 7/12 arrives flagged and 7/0 does not, the new code includes 7/0 and publishes both, whereas the present code leaves SelectedMembers untouched. I move the parent rule into one method and use it from both the handler and the load, so that there is a single version of it. The handler behaves as before, since the condition on InsuranceId and the lookup are the same.

Consistency at load also matters for the events that follow. Binding the new source may well raise Unchecked for a row whose member is not included, and that handler clears the insurances of an unticked party. If an included insurance could sit under an excluded party at that point, the result would depend on the order in which rows are realised. Settling the flags before src.Source is assigned removes that dependency.

One conflict remains possible: the user has unticked party 7, and the next fetch brings a new insurance for it that is already flagged. The parent rule then includes party 7 again. I accept this, because it is the same outcome as ticking that insurance by hand.

A lone member keeps its automatic inclusion on every load, even if it was unticked before. That is how the page treats it now, and I see no reason to change it under this heading. The restore step is therefore only used when the count is not one. For an empty list it has nothing to loop over, and the rebuild publishes an empty selection as before, though as a separate list instead of the very object held in _members.

One difference a reader of the property can notice on a first load is that several members with none included now give an empty list where it used to be null. The page is not valid in either case, because validity requires at least one included member. When nobody is logged in, the method still returns before anything is fetched, so both the list and the selection keep their values.

Tests should pin down the reload with ticks on 7/12, checking that the selection contains the new instances and not the old ones; a reload where nothing was ticked, giving an empty selection and an invalid page; and a change of patient with a shared ResponsiblePartyId, where no choice is carried over. A first load with a flagged insurance under an unflagged party, and a lone member that is unticked and then reloaded, cover the rest. The comments that describe the old load, and the one that says where the parent rule lives, have to change along with the code.

@@ -2,7 +2,8 @@
  * Loads the patient's proposal members from the financial service, shows them for inclusion, and
  * exposes the included ones as the read-only SelectedMembers list. Responsible parties have
  * InsuranceId 0, and their insurances share the ResponsiblePartyId with a positive InsuranceId.
- * The check box handlers keep that hierarchy consistent and then rebuild SelectedMembers. Its
+ * Loading and the check box handlers keep that hierarchy consistent and then rebuild
+ * SelectedMembers. A reload for the same patient keeps the choices made so far. The property's
  * change callback recomputes IsValid, so the page is valid only while at least one member is
  * included.
  */
@@ -39,6 +40,11 @@
 
         private List<ProposalMember> _members;
 
+        /// <summary>
+        /// The PatientId that _members was loaded for, or null before the first load.
+        /// </summary>
+        private object _membersPatientId;
+
         public PageResponsiblePartySelector()
         {
             InitializeComponent();
@@ -56,16 +62,7 @@
             if (member != null && _members != null)
             {
                 //internal make sure that the parent resp party is selected
-                if (member.InsuranceId > 0)
-                {
-                    // Checking an insurance also includes its responsible party, which is the
-                    // member with the same ResponsiblePartyId and InsuranceId 0.
-                    ProposalMember parentResParty = _members.Where(rp=>rp.ResponsiblePartyId == member.ResponsiblePartyId && rp.InsuranceId == 0).FirstOrDefault();
-                    if (parentResParty!=null)
-                    {
-                        parentResParty.IncludeInProposal = true;
-                    }
-                }
+                IncludeResponsibleParty(member);
             }
             // Runs even when the sender has no member, so SelectedMembers follows the current
             // IncludeInProposal flags.
@@ -75,8 +72,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Members are fetched each time the template is applied, replacing _members and the
-            // view source.
+            // Members are fetched each time the template is applied, replacing _members, the view
+            // source and SelectedMembers. Choices made for the same patient are carried over.
             LoadResponsibleParties();
         }
 
@@ -84,22 +81,64 @@
         {
             // When not logged in, nothing is fetched or bound and SelectedMembers keeps its value.
             if (!Dorvolor.Client.Globals.IsLoggedIn) { return; }
+            // Two patients can share a responsible party, so earlier choices only count when they
+            // were made for the same patient.
+            List<ProposalMember> previousMembers = object.Equals(_membersPatientId, PatientId) ? _members : null;
             _members = CommManager<IFinancial>.Invoke("Financial", client => client.GetProposalMembers(PatientId));
-            // Null or empty results become an empty list, so SelectedMembers is empty and the page
-            // is invalid. Exactly one member is included automatically. With several members,
-            // SelectedMembers is not set here and stays unchanged until a check box changes.
-            if (_members == null || _members.Count == 0)
+            _membersPatientId = PatientId;
+            // Null results become an empty list, so SelectedMembers is empty and the page is
+            // invalid. Exactly one member is included automatically. Several members take over the
+            // earlier choices, and each included insurance brings in its responsible party.
+            if (_members == null)
             {
                 _members = new List<ProposalMember>();
-                SetSelectedMembers(_members);
             }
-            else if (_members.Count == 1)
+            if (_members.Count == 1)
             {
                 _members[0].IncludeInProposal = true;
-                SetSelectedMembers(new List<ProposalMember>() { _members[0] });
             }
+            else
+            {
+                RestoreChoices(previousMembers);
+                _members.FindAll(member => member.IncludeInProposal == true).ForEach(member => IncludeResponsibleParty(member));
+            }
+            // Done before binding, so the rows start from flags that are already consistent.
+            RebuildSelectedMembers();
             CollectionViewSource src = this.FindResource("ProposalMemberViewSource") as CollectionViewSource;
             src.Source = _members;
+        }
+
+        /// <summary>
+        /// Copies the choices from previously loaded members to the same members in the current
+        /// list. Members that were not loaded before keep the flag they were fetched with.
+        /// </summary>
+        private void RestoreChoices(List<ProposalMember> previousMembers)
+        {
+            if (previousMembers == null) { return; }
+            foreach (ProposalMember member in _members)
+            {
+                ProposalMember previous = previousMembers.Where(pm => pm.ResponsiblePartyId == member.ResponsiblePartyId && pm.InsuranceId == member.InsuranceId).FirstOrDefault();
+                if (previous != null)
+                {
+                    member.IncludeInProposal = previous.IncludeInProposal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Including an insurance also includes its responsible party, which is the member with the
+        /// same ResponsiblePartyId and InsuranceId 0. Does nothing for a responsible party.
+        /// </summary>
+        private void IncludeResponsibleParty(ProposalMember member)
+        {
+            if (member.InsuranceId > 0)
+            {
+                ProposalMember parentResParty = _members.Where(rp => rp.ResponsiblePartyId == member.ResponsiblePartyId && rp.InsuranceId == 0).FirstOrDefault();
+                if (parentResParty != null)
+                {
+                    parentResParty.IncludeInProposal = true;
+                }
+            }
         }
 
         private void RebuildSelectedMembers()
@@ -141,7 +180,7 @@
                 if (member.InsuranceId == 0)
                 {
                     // Unchecking a responsible party excludes all of its insurances, the reverse
-                    // of the rule in chkIncludeInProposal_Checked.
+                    // of the rule in IncludeResponsibleParty.
                     List<ProposalMember> insurances = _members.FindAll(ins => ins.ResponsiblePartyId == member.ResponsiblePartyId && ins.InsuranceId > 0);
                     if (insurances.Count > 0)
                     {
